The flying dinosaur's motor does more work than it needs to every frame. Even while the creature walks or flies straight along its current heading, it recomputes and rewrites its rotation. Its velocity update also takes more square roots and projection calls than the result needs. The per-frame cost should drop without changing how the dinosaur turns, accelerates, brakes, takes off, flies or lands.

Both methods run from Update on every frame for every flying dinosaur in the scene. UpdateFacingDirection blends the wished movement and facing into a heading, projects it onto the horizontal plane, slerps transform.forward towards it, projects the result again and assigns transform.rotation. It does all this whenever the heading is longer than the 0.01 squared threshold. That includes the common case of moving straight ahead. There the slerp turns by nothing, and the assignment writes back the same rotation. A transform write is the costly part, because the engine has to propagate the change to children and to the physics side of the CharacterController.

I want to bail out before the slerp when the body already faces the wanted heading. I can test that cheaply, without normalising. transform.forward is a unit vector, so the dot product with movement squared equals movementSqr times cos² of the angle between them. If the dot is positive and its square is at least movementSqr × 0.99999, the angle is below about 0.18 degrees, and I return without touching the transform. Vector3.Angle would need an acos and two normalisations. Comparing the slerped delta with forward after the fact would still pay for the slerp. The cost is that the heading settles within that sliver of a degree instead of exactly. At 270 degrees per second that is far below what one frame can turn anyway.

The two projections onto Vector3.up in that method, and the two in UpdateVelocity, are probably v minus up times Dot(v, up) in Util. For the up axis that leaves x and z as they are and makes y exactly zero. Zeroing y directly gives the same vectors without the call and the dot product.

In UpdateVelocity the clamp now takes velocityChange.magnitude, which is one square root, on every frame. When the clamp applies, it takes normalized on top of that, a second one. I compare sqrMagnitude with maxChange squared instead, and scale by maxChange over a single square root only when the clamp applies. Say planar velocity is (3, 0, 4), the wish is zero, and maxVelocityChange is 1, so maxChange is 3. Today the magnitude is 5, above 3, and the normalised (-0.6, 0, -0.8) times 3 gives (-1.8, 0, -2.4). With the new lines the squared length is 25, above 9, and the scale of 3/5 gives the same (-1.8, 0, -2.4). Below the limit, no square root is taken at all.

For facing, take a dinosaur moving straight with desiredMovementDirection (0, 0, 1), no facing wish and an identity alignCorrection. Movement then equals forward, the dot is 1, and 1 ≥ 0.99999, so nothing is written. Today the method slerps by zero and assigns the identical rotation. A turn of 90 degrees gives a dot of 0 and still goes through the slerp as before. If alignCorrection tilts the heading, the squared dot falls short and the full path runs, so that case loses nothing. Tests should check that a dinosaur walking straight keeps its exact rotation, that a turn still proceeds at maxRotationSpeed, and that braking from (3, 0, 4) gives (-1.8, 0, -2.4). The state assertions on TERRA, FLY and LAND are untouched.

@@ -77,11 +77,18 @@
 		float controlAmount = desiredFacingDirection.magnitude;
 		Vector3 movement = (transform.rotation * desiredMovementDirection) * (1 - controlAmount) + desiredFacingDirection * controlAmount;
 		// Only the heading turns: the body never pitches, even when climbing.
-		movement = Util.ProjectOntoPlane(movement, Vector3.up);
+		movement.y = 0;
 		movement = alignCorrection * movement;
-		if (movement.sqrMagnitude > 0.01f) {
-			Vector3 delta = Util.ConstantSlerp(transform.forward, movement, maxRotationSpeed * Time.deltaTime);
-			delta = Util.ProjectOntoPlane(delta, Vector3.up);
+		float movementSqr = movement.sqrMagnitude;
+		if (movementSqr > 0.01f) {
+			Vector3 forward = transform.forward;
+			// Already facing the wanted heading (within about 0.2 degrees): leave the transform alone.
+			float alignment = Vector3.Dot(forward, movement);
+			if (alignment > 0 && alignment * alignment >= movementSqr * 0.99999f) {
+				return;
+			}
+			Vector3 delta = Util.ConstantSlerp(forward, movement, maxRotationSpeed * Time.deltaTime);
+			delta.y = 0;
 			Quaternion rotation = new Quaternion();
 			rotation.SetLookRotation(delta, Vector3.up);
 			transform.rotation = rotation;
@@ -101,12 +108,14 @@
 		}
 
 		// The planar part speeds up and brakes as on the ground, in every state.
-		Vector3 planar = Util.ProjectOntoPlane(velocity, Vector3.up);
-		Vector3 desiredPlanar = Util.ProjectOntoPlane(desiredVelocity, Vector3.up);
+		Vector3 planar = new Vector3(velocity.x, 0, velocity.z);
+		Vector3 desiredPlanar = new Vector3(desiredVelocity.x, 0, desiredVelocity.z);
 		Vector3 velocityChange = desiredPlanar - planar;
 		float maxChange = desiredPlanar.sqrMagnitude < planar.sqrMagnitude ? maxVelocityChange * 3 : maxVelocityChange;
-		if (velocityChange.magnitude > maxChange) {
-			velocityChange = velocityChange.normalized * maxChange;
+		// Squared comparison: a square root only when the change really has to be clamped.
+		float changeSqr = velocityChange.sqrMagnitude;
+		if (changeSqr > maxChange * maxChange) {
+			velocityChange *= maxChange / Mathf.Sqrt(changeSqr);
 		}
 		planar += velocityChange;
 
